Data protection settings are sometimes taken from the wrong region. When a user's region is not in the region list we hold, `GetUserDataProtectionSettings` goes straight to the customer default, even if the cloud has since added that region, and it ignores the user's own fallback and the deployment default.

Such a user should get their real region's settings as soon as the cloud's list has it. Otherwise the user's fallback applies, then the deployment default, and only then the customer default. An unreachable cloud must not make the lookup fail, and a permanently unknown region must not cause a list download on every lookup.

`GetUserDataProtectionSettings` turns a user's region into the settings that govern their data. It takes `RegionCode`, or `FallbackRegionCode` when that is empty, and searches the list from `GetRegions()` without regard to case. If nothing matches, it logs that the region has no match in current regions and takes the first region flagged `IsDefault`. That last step is where the trouble lies.

A missing match can mean two different things. The list may be older than the user's assignment, because the region was added in the cloud after the list was fetched or saved. Or the code may really be unknown, for instance because the region was retired. The present lines treat both alike and never ask whether the list is simply out of date.

The second weakness is what the method does once it gives up. A user with a non-empty `RegionCode` may also carry a `FallbackRegionCode`, but the method reads the fallback only when `RegionCode` is empty. The deployment default, supplied by `_defaultDataPrivacyRegionProvider`, is not consulted here at all, although the comment on that field says it comes before the customer default for a user with no region. In the running service that provider reads the default region from the registry, so an administrator's explicit choice is being skipped.

Take a held list of 'EU' and 'US' with 'US' flagged as default, and a user with `RegionCode` 'CA' and `FallbackRegionCode` 'EU'. Today the search for 'CA' finds nothing and the user gets the 'US' settings. With the new lines the list is fetched again first. If it now holds 'CA', the user gets the 'CA' settings. If it still does not, the fallback matches and the user gets 'EU'. Neither outcome is 'US', which nobody chose for this user.

A second input shows the deployment default at work. With the same list, an empty `RegionCode`, a fallback of 'XX' and a provider that returns 'EU', the present method searches for 'XX', misses and returns the 'US' settings. The new method fetches once for 'XX', misses again, finds that the fallback is that same unknown code, and then matches 'EU' from the provider. If the provider returns an empty string, the result is 'US' as before.

I could call `Refresh()` from the lookup, but it does much more than bring in a new list. It also clears the user entries or touches every one of them, so one odd code would make the whole user cache start again. Fetching through `GetDataPrivacyRegions()` is narrower: it asks the gateway for the list and saves it, and the lookup then assigns the result to `_privacyRegionsCache`. The fresher list therefore also reaches callers of `GetRegions()` and the saved regions, which I consider right, since there should be one current list.

A fetch on every miss would be a poor trade. A user whose region is gone for good would cost a download each time their settings are needed. So I keep the codes that have already led to a successful fetch in `_refetchedRegionCodes`, and a code found there goes straight to the substitutes. The set ignores case, because the search does too, and 'ca' and 'CA' should not cost two fetches. I use a `ConcurrentDictionary` since lookups probably run on several threads; the user cache is already one.

The codes are remembered per region and not per user, since the answer depends only on the list. Many users sharing one retired region then cost one fetch between them. Two threads that miss on the same code at the same moment may both fetch, but both store a complete list, so the worst result is a duplicate call. I do not think a lock is worth holding across a network call to avoid that.

`Refresh()` empties the set after it has obtained its new list. That gives an unknown code another chance in each refresh cycle, at the price of at most a little extra traffic: the first lookup after a refresh may fetch again even though the list is recent. I accept that over leaving a code barred for the life of the process. If the fetch in `Refresh()` throws, the set is left alone, because that line runs only after the fetch returns.

An outage needs care, because the present miss path makes no cloud call of its own once a list is held. The service can start from a saved list with the cloud unreachable, and in that state an unknown region must still resolve to something. The new fetch therefore catches its exception, logs it and goes on with the list already held. The code is recorded only after a successful fetch, so a failed attempt is repeated on a later lookup. Those lookups may be slower while the cloud is down, but the right region appears as soon as it returns, without waiting for a refresh.

The very first `GetRegions()` call stays outside that protection. When no list is held at all, a failing fetch still propagates from the lookup as it does now, since there is nothing to fall back on. By the time the second fetch can happen, a list is in hand. A user for whom `GetUserDataPrivacyRegion` gives null still gets null settings.

Empty codes need their own rule. A user may have neither a region nor a fallback, and the deployment default may be blank. `FindRegion` returns null for a null or empty code, so a blank value never matches a list entry by accident, and the lookup does not fetch the list on behalf of a blank code either. Such a user now goes to the deployment default if the list has it and to the customer default otherwise. If even that is missing, the method returns null, as today.

The order of substitutes sits in one helper, `FindSubstituteRegion`, so it can be read at a glance: the user's fallback, then the deployment default, then the flagged default. I leave the stored user region untouched. The substitution is about which settings apply now, and writing a different code back would erase an assignment that becomes valid the moment the list catches up. The comments on the provider, the list field and the method itself also have to change, since each describes the narrower behaviour.

Tests should pin a gateway whose first list lacks 'CA' and whose second has it, and expect the 'CA' settings after exactly one further fetch. With a list that never gains 'CA', two lookups should also cost one further fetch in total, and a lookup after `Refresh()` one more. Separate cases should walk the order of substitutes, including a blank provider value, and a gateway that throws on the second fetch should still give the fallback's settings. A known region should cause no additional fetch, and a restart from saved regions with an offline gateway must keep returning the saved list and its customer default.

@@ -4,7 +4,8 @@
  * files under it. The constructor seeds both caches from those files, GetRegions fetches the list
  * on demand, and Refresh re-fetches it and marks user entries stale. A stale or missing user entry
  * is re-read from the cloud, which may write a default fallback region back. User entries are
- * saved to disk only when a value changes or is set explicitly.
+ * saved to disk only when a value changes or is set explicitly. A user region the list does not
+ * know makes the settings lookup re-fetch the list once before it settles for a substitute region.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +25,7 @@
         private readonly IUserTokenManager _userTokenManager;
         /// <summary>
         /// Supplies the deployment-wide default region code, consulted before the customer default
-        /// from the region list when a user has no region.
+        /// from the region list when a user has no region, or has one the list does not know.
         /// </summary>
         private readonly Func<string> _defaultDataPrivacyRegionProvider;
         /// <summary>
@@ -39,10 +40,17 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, CacheableUserRegion> _userPrivacyRegionCache;
         /// <summary>
-        /// Null until the first cloud fetch or successful file load; replaced as a whole by Refresh
-        /// and GetRegions.
+        /// Null until the first cloud fetch or successful file load; replaced as a whole by Refresh,
+        /// GetRegions and RefetchRegionsFor.
         /// </summary>
         private DataPrivacyRegionForScout[] _privacyRegionsCache;
+        /// <summary>
+        /// Region codes the list did not know and for which it was already fetched again since the
+        /// last Refresh. Used as a set; the values carry no meaning.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _refetchedRegionCodes =
+            new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
         public DataPrivacyManager(ICloudApiGateway cloudApiGateway, IUserTokenManager userTokenManager, Func<string> defaultDataPrivacyRegionProvider, string cacheFolder = null)
         {
             _cloudApiGateway = cloudApiGateway ?? throw new ArgumentNullException(nameof(cloudApiGateway));
@@ -72,6 +80,8 @@
         {
             Logger.Log("[DataPrivacyManager.Refresh] Clear cache and re-sync regions.");
             _privacyRegionsCache = GetDataPrivacyRegions();
+            // Codes that were unknown to the previous list may trigger one more fetch from here on.
+            _refetchedRegionCodes.Clear();
             if (_userPrivacyRegionCache.Count > 4096)
             {
                 _userPrivacyRegionCache.Clear();
@@ -197,8 +207,9 @@
         /// <summary>
         /// Uses RegionCode, or FallbackRegionCode when RegionCode is empty, and looks it up
         /// case-insensitively in the region list; for example RegionCode '' with fallback 'eu'
-        /// matches a region coded 'EU'. An unmatched code falls back to the IsDefault region, and
-        /// null comes back when the user has no entry or nothing matches.
+        /// matches a region coded 'EU'. For an unmatched code the list may be outdated, so it is
+        /// fetched again before a substitute region is chosen. Null comes back when the user has
+        /// no entry or no substitute exists either.
         /// </summary>
         public DataProtectionSettings GetUserDataProtectionSettings(IUser user)
         {
@@ -211,14 +222,42 @@
                 regionCode = regionForUser.FallbackRegionCode;
             }
 
-            var allNames = GetRegions();
-            var region = allNames.FirstOrDefault(r => StringComparer.OrdinalIgnoreCase.Equals(r.RegionCode, regionCode));
+            var regions = GetRegions();
+            var region = FindRegion(regions, regionCode);
+            if (region == null && !string.IsNullOrEmpty(regionCode))
+            {
+                regions = RefetchRegionsFor(regionCode);
+                region = FindRegion(regions, regionCode);
+            }
             if (region == null)
             {
                 Logger.Log($"[DataPrivacyManager.GetUserDataProtectionSettings] User '{user}' region '{regionCode}' has no match in current regions.");
-                region = allNames.FirstOrDefault(r => r.IsDefault);
+                region = FindSubstituteRegion(regions, regionForUser.FallbackRegionCode);
             }
             return region?.DataProtection;
+        }
+
+        /// <summary>
+        /// Picks the region that stands in for one the list does not know: the user's own fallback,
+        /// then the deployment default, then the customer default. Codes that are empty or unknown
+        /// themselves are passed over. Returns null when the list has no IsDefault region either.
+        /// </summary>
+        private DataPrivacyRegionForScout FindSubstituteRegion(DataPrivacyRegionForScout[] regions, string fallbackRegionCode)
+        {
+            var substitute = FindRegion(regions, fallbackRegionCode)
+                ?? FindRegion(regions, _defaultDataPrivacyRegionProvider())
+                ?? regions.FirstOrDefault(r => r.IsDefault);
+            Logger.Log($"[DataPrivacyManager.FindSubstituteRegion] Use region '{substitute?.RegionCode}' instead.");
+            return substitute;
+        }
+
+        /// <summary>
+        /// Case-insensitive lookup by code; an empty code never matches.
+        /// </summary>
+        private static DataPrivacyRegionForScout FindRegion(DataPrivacyRegionForScout[] regions, string regionCode)
+        {
+            if (string.IsNullOrEmpty(regionCode)) return null;
+            return regions.FirstOrDefault(r => StringComparer.OrdinalIgnoreCase.Equals(r.RegionCode, regionCode));
         }
 
         /// <summary>
@@ -325,6 +364,29 @@
         }
 
         /// <summary>
+        /// Fetches the region list again because it does not know the given code, at most once per
+        /// code between two Refresh calls. When the fetch fails the current list stays in use and
+        /// the code is not recorded, so a later lookup tries again.
+        /// </summary>
+        private DataPrivacyRegionForScout[] RefetchRegionsFor(string regionCode)
+        {
+            if (!_refetchedRegionCodes.ContainsKey(regionCode))
+            {
+                Logger.Log($"[DataPrivacyManager.RefetchRegionsFor] Region '{regionCode}' is unknown, re-sync regions.");
+                try
+                {
+                    _privacyRegionsCache = GetDataPrivacyRegions();
+                    _refetchedRegionCodes[regionCode] = true;
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(e, "[DataPrivacyManager.RefetchRegionsFor]");
+                }
+            }
+            return GetRegions();
+        }
+
+        /// <summary>
         /// Sends a region whose only set member is FallbackRegionCode. With dontThrow false the
         /// exception filter does not match and failures propagate; with true they are logged and
         /// false is returned.
